Dragging a bar in the team planner is only right when the timescale shows days. At weeks or months the bar lands far short of the drop point, and at hours it jumps by whole days. The drop should match the distance dragged at any timescale: to the nearest day for days and longer, to the nearest unit with the time of day kept for anything shorter. While dragging, the tooltip should show the start or finish a release would set, and go away afterwards. A drag crossing the timescale header should keep following the pointer, and releasing there should finish it and clear the selection.

Both drag commits have the same flaw. They take the shown tier's units, ask `GanttUnit.GetStep` for a pixel width, divide the dragged pixels by it, round, and pass the result to `AddDays`. The comment above the move commit says as much: the distance is divided by the width of one tier unit and added as days. That quotient is a number of tier units, and it only equals a number of days when the tier is a day tier.

Take a week tier where one week is 70 px wide. Dragging a bar 70 px to the right gives a quotient of 1, so the present lines move the start by one day although the pointer has crossed a whole week. Dragging 30 px gives about 0.43, which rounds to zero, so the task is written back to its original day. With the new arithmetic, 70 px is seven days and 30 px is three days, which is what the distance on screen means.

Finer tiers fail in the other direction. With an hour tier at 20 px per hour and a start of 5 March 08:00, a 60 px drag gives 3. The present lines drop the time and add three days, so the task starts on 8 March at midnight. The user has dragged across three hours. The new lines give 5 March 11:00.

The smallest repair is to swap `AddDays` for `GanttUnit.AddUnit` with the rounded quotient. That fixes the scale but makes a month tier move only by whole months, so a drag of a third of a column does nothing. Users of a coarse timescale still have day-level dates, so I want partial units to count. I therefore take the dates one whole unit either side of the drag, interpolate between them, and round to the nearest day.

Measuring between two `AddUnit` results also copes with units of unequal length. A fixed number of days per unit would need a table of assumptions about months and quarters, whereas here the length comes from the calendar around the dragged date. `Math.Floor` keeps the fraction between zero and one for leftward drags as well: minus 30 px in the week example lies between minus seven days and zero, and comes out as minus three days.

For a tier shorter than a day, rounding to days would throw away the precision the user asked for by zooming in. There I round to whole units and start from the full date and time instead of its date part. I detect such a tier by asking whether one unit added to midnight stays short of the next midnight. That avoids listing unit names and follows whatever `AddUnit` does.

Day tiers have to keep today's results. With one-day units the interpolation reduces to the quotient itself, and the same `Math.Round` is applied to it, so a 60 px drag at 20 px per day is still three days and an exact half still rounds to even. The date part is still what gets shifted, so the value written for a day tier is the same text as before.

The calculation belongs in one place, because the second half of the need depends on it. During a drag the mouse handler only stores `OffsetX` and repaints, so the user learns the resulting date after letting go. I want the tooltip to show it while dragging. A preview with its own copy of the arithmetic could disagree with the commit, so `GetDraggedDate` serves both, and both read `MousePosition` through the same clamped offset.

That shared offset also takes over the resize limit. Today the clamp is written once in the move handler and again in the resize commit. With `GetDragOffsetX` applying it for resize drags only, the drawn bar, the tooltip and the written finish all stop at the same point. `OnMouseMove` stores `MousePosition` before routing, so reading it in the handler gives the same X that the event carries.

The tooltip names only the field the drag writes: start for a move, finish for a resize. The other end probably follows from rescheduling, and guessing it could mislead. I use the labels `TASK_START` and `TASK_FINISH` and the file's own date formatting. The commits do nothing when `GetLocalTask` returns null, so in that case I show no preview either. When the drag ends the tooltip is hidden, since its text describes a pending change.

The header is the remaining gap. A move over it goes to the header handler even during a drag, so the bar freezes and a preview would be replaced by header text. A release over it returns immediately, which leaves `Guide` set, and the bar goes on following the pointer with no button held. Straying upward is easy when dragging a bar in the top row, so I treat it as part of the same work.

While `Guide` is set, moves now go to the task handler wherever the pointer is. Its drag branch needs only the X position, apart from placing the tooltip, so a Y above the task area is harmless. On release over the header I call `EndEditing`, clear the selection and repaint. I avoid running the ordinary release path there, because its hit test takes a Y measured from below the header and could find a bar scrolled up behind it. Clearing the selection matches a release that hits no bar. Without an open drag the header still returns at once.

Two things stay as they are on purpose. The commits still return when `OffsetX` is zero, so a plain click writes nothing, and `BeforeTaskEdited`, `SetField` and `TaskEdited` keep their order. I also keep treating the `GetStep` result as the width of a single unit, as the existing comment does. Whether that holds for tiers with a count above one still has to be checked, as does how `AddUnit` treats a date in the middle of an unusual unit such as part of a month.

The existing test drags a bar 20 px with press, move and release, and it should behave as before on a day tier. New tests should pin a week tier where one column moves the start seven days and a partial column moves it by the nearest day, in both directions, and an hour tier that keeps the time of day. A resize past the left edge should stop at the limit, and the tooltip's date should equal the date then written. Finally, a release over the header should leave `Guide` null and the edit committed.

@@ -321,19 +321,19 @@
         public delegate void ShowContextMenuDelegate();
 
         /// <summary>
-        /// While a drag is in progress, a move only updates OffsetX, measured from the press point.
-        /// A resize is clamped at MinResizeOffsetX (minus the bar width), so a 40 px bar can be
-        /// dragged at most 40 px left and never to a negative width.
+        /// While a drag is in progress, a move updates OffsetX, measured from the press point, and
+        /// shows the date that a release at this position would write.
         /// </summary>
         private void TasksPanel_OnMouseMove(PseudoInteractions.MouseEventArgs e)
         {
             if (Guide != null)
             {
-                Guide.OffsetX = e.X - Guide.StartMousePosition.X;
-
-                if(Guide.EditType == EditingGuide.EditTypes.Resize && Guide.OffsetX < Guide.MinResizeOffsetX)
-                {
-                    Guide.OffsetX = Guide.MinResizeOffsetX;
+                Guide.OffsetX = GetDragOffsetX();
+
+                // Without a local task the release writes nothing, so there is no date to announce.
+                if (Guide.OriginalItem.GetLocalTask() != null)
+                {
+                    this.ShowToolTip(GetDragToolTipText(), e.X, e.Y);
                 }
 
                 Invalidate(true);
@@ -414,7 +414,8 @@
         {
             this.MousePosition = new Point(e.X, e.Y);
 
-            if (m_TimescalePanel.ClientRectangle.Contains(e.X, e.Y))
+            // An open drag keeps following the pointer even while it is over the header.
+            if (Guide == null && m_TimescalePanel.ClientRectangle.Contains(e.X, e.Y))
             {
                 TimeScalePanel_OnMouseMove(e);
             }
@@ -528,6 +529,9 @@
             }
 
             Guide = null;
+
+            // The tooltip still describes the drag that has just ended.
+            this.HideToolTip();
         }
 
         /// <summary>
@@ -536,10 +540,79 @@
         public EditingGuide Guide;
 
         /// <summary>
-        /// A press with no drag does nothing. The pixel distance between the release and the press
-        /// is divided by the pixel width of one tier unit, rounded, and added to the original start
-        /// as days. For example, a 60 px drag with a 20 px step moves the start 3 days. The X
-        /// values can be compared directly because only Y was shifted.
+        /// Pixel distance from the press point to the pointer. The X values can be compared
+        /// directly because only Y is shifted for the task area. A resize is clamped at
+        /// MinResizeOffsetX (minus the bar width), so a 40 px bar can be dragged at most 40 px left
+        /// and never to a negative width.
+        /// </summary>
+        private int GetDragOffsetX()
+        {
+            var offsetX = this.MousePosition.X - Guide.StartMousePosition.X;
+
+            if (Guide.EditType == EditingGuide.EditTypes.Resize && offsetX < Guide.MinResizeOffsetX)
+            {
+                offsetX = Guide.MinResizeOffsetX;
+            }
+
+            return offsetX;
+        }
+
+        /// <summary>
+        /// The date the open drag would write if it ended at the current pointer position: the
+        /// finish for a resize and the start otherwise. The pixel distance is turned into units of
+        /// the shown tier. For example, with a week 70 px wide, a 70 px drag moves the date 7 days
+        /// and a 30 px drag moves it 3 days.
+        /// </summary>
+        private DateTime GetDraggedDate()
+        {
+            UnitsTypes units = (View.Timescale.ShowBottomTier ? View.Timescale.BottomTier.Units : View.Timescale.MiddleTier.Units);
+            int count = (View.Timescale.ShowBottomTier ? View.Timescale.BottomTier.Count : View.Timescale.MiddleTier.Count);
+
+            var step = GanttUnit.GetStep(View.Timescale, View.mFile.DatePattern,
+                units,
+                View.Timescale.Size,
+                count,
+                View.Timescale.BottomTier.Units == View.Timescale.MiddleTier.Units && View.Timescale.BottomTier.Count == View.Timescale.MiddleTier.Count, 100);
+
+            double movedUnits = GetDragOffsetX() / step;
+
+            var resourceAssignment = Guide.OriginalItem.ResourceAssignment;
+
+            DateTime original = Guide.EditType == EditingGuide.EditTypes.Resize ? resourceAssignment.Finish : resourceAssignment.Start;
+            DateTime originalDay = original.Date;
+
+            // On a tier finer than a day the time of day matters, so it is kept and the date moves
+            // by whole units.
+            if (GanttUnit.AddUnit(originalDay, units, 1) < originalDay.AddDays(1))
+            {
+                return GanttUnit.AddUnit(original, units, (int)Math.Round(movedUnits));
+            }
+
+            // Units such as months differ in length, so the partly crossed unit is measured
+            // between its own two ends and the result is rounded to the nearest day.
+            int wholeUnits = (int)Math.Floor(movedUnits);
+
+            DateTime lower = GanttUnit.AddUnit(originalDay, units, wholeUnits);
+            DateTime upper = GanttUnit.AddUnit(originalDay, units, wholeUnits + 1);
+
+            double movedDays = (lower - originalDay).TotalDays + (upper - lower).TotalDays * (movedUnits - wholeUnits);
+
+            return originalDay.AddDays(Math.Round(movedDays));
+        }
+
+        /// <summary>
+        /// Names only the field the drag writes, with the date GetDraggedDate gives for it.
+        /// </summary>
+        private string GetDragToolTipText()
+        {
+            var labelKey = Guide.EditType == EditingGuide.EditTypes.Resize ? "TASK_FINISH" : "TASK_START";
+
+            return string.Format("{0}: {1}", Global.lang.ValueForKey(labelKey), View.mFile.OptionsViewDate.GetDefaultDate(GetDraggedDate(), View.mFile));
+        }
+
+        /// <summary>
+        /// A press with no drag does nothing. Otherwise the start moves to the date the drag
+        /// tooltip showed for the release point.
         /// </summary>
         private void EndEditing_MoveItem()
         {
@@ -552,20 +625,7 @@
 
             if (task != null)
             {
-                UnitsTypes units = (View.Timescale.ShowBottomTier ? View.Timescale.BottomTier.Units : View.Timescale.MiddleTier.Units);
-                int count = (View.Timescale.ShowBottomTier ? View.Timescale.BottomTier.Count : View.Timescale.MiddleTier.Count);
-
-                var step = GanttUnit.GetStep(View.Timescale, View.mFile.DatePattern,
-                    units,
-                    View.Timescale.Size,
-                    count,
-                    View.Timescale.BottomTier.Units == View.Timescale.MiddleTier.Units && View.Timescale.BottomTier.Count == View.Timescale.MiddleTier.Count, 100);
-
-                var roundedDays = Math.Round((this.MousePosition.X - Guide.StartMousePosition.X) / step);
-
-                var originalStartDate = Guide.OriginalItem.ResourceAssignment.Start.Date;
-
-                var newStartDate = originalStartDate.AddDays(roundedDays);
+                var newStartDate = GetDraggedDate();
 
                 // Manually scheduled tasks take the manual start field and others take the regular
                 // start field.
@@ -588,8 +648,7 @@
         }
 
         /// <summary>
-        /// Works like the move commit but changes Finish. The offset is clamped again because the
-        /// release point can lie past the clamp applied during the drag.
+        /// Works like the move commit but changes Finish.
         /// </summary>
         private void EndEditing_ResizeItem()
         {
@@ -602,27 +661,7 @@
 
             if (task != null)
             {
-                UnitsTypes units = (View.Timescale.ShowBottomTier ? View.Timescale.BottomTier.Units : View.Timescale.MiddleTier.Units);
-                int count = (View.Timescale.ShowBottomTier ? View.Timescale.BottomTier.Count : View.Timescale.MiddleTier.Count);
-
-                var step = GanttUnit.GetStep(View.Timescale, View.mFile.DatePattern,
-                    units,
-                    View.Timescale.Size,
-                    count,
-                    View.Timescale.BottomTier.Units == View.Timescale.MiddleTier.Units && View.Timescale.BottomTier.Count == View.Timescale.MiddleTier.Count, 100);
-
-                var offsetX = this.MousePosition.X - Guide.StartMousePosition.X;
-
-                if (offsetX < Guide.MinResizeOffsetX)
-                {
-                    offsetX = Guide.MinResizeOffsetX;
-                }
-
-                var roundedDays = Math.Round(offsetX / step);
-
-                var originalDate = Guide.OriginalItem.ResourceAssignment.Finish.Date;
-
-                var newDate = originalDate.AddDays(roundedDays);
+                var newDate = GetDraggedDate();
 
                 BeforeTaskEdited?.Invoke(this, new TaskEditEventArgs() { Task = task, FieldId = FinishFieldId });
 
@@ -635,8 +674,8 @@
         }
 
         /// <summary>
-        /// A release over the header returns at once. Any open drag then stays active until a later
-        /// release or an empty-space press in the task area.
+        /// A release over the header only matters while a drag is open. It then commits the drag
+        /// and clears the selection, like a release that hits no bar.
         /// </summary>
         public void OnMouseUp(PseudoInteractions.MouseEventArgs e)
         {
@@ -644,6 +683,16 @@
 
             if (m_TimescalePanel.ClientRectangle.Contains(e.X, e.Y))
             {
+                // No hit test here, because it could find a bar scrolled up behind the header.
+                if (Guide != null)
+                {
+                    this.EndEditing();
+
+                    this.SelectedAssignment = null;
+
+                    this.Invalidate(true);
+                }
+
                 return;
             }
             else
